Closing the context menu on a broadcast-group button always saves whatever is ticked at that moment. Someone who ticks the wrong line, or only opens the menu to look, cannot back out: the group that others will be called on has already changed. The view needs something it can bind, under the name DiscardSelectionChangesCommand, that closes the menu without saving and puts the ticks and the button text back to the saved selection. Temporarily added lines have no saved selection, so they should stay in the group as they stand. An ordinary close must keep saving as it does today.

The need comes from the ContextMenuOpen setter. When the value really changes and the new value is false, it calls UpdateSelectedMembers, and it does so whatever the reason for closing. The model has no notion of a menu being dismissed, so every close counts as consent. On a button that opens a voice channel to several parties, a stray tick that persists is worse than a nuisance.

Take a group whose saved selection is A and B. The user opens the menu, unticks A, ticks C, and then realises it is the wrong button. Today the only way out is to set ContextMenuOpen to false, which starts a save of B and C. With the new command, the same state goes back to A and B, no save is started, and the text is recomputed as "A, B" from the members' labels. If the user closes the menu normally, the setter still takes the save path, so B and C are saved as before.

The command has to close the menu through the ContextMenuOpen property, because that is what the view observes. Setting the property to false is also what triggers the save, so the setter needs to know which kind of close it is handling. I use a private flag, _discardingSelection, that is true only while the command is assigning the property. It is cleared in a finally block, so an exception from a property-changed handler or from the restore cannot leave the model treating later ordinary closes as discards.

The alternative is to put the old ticks back first and then let the normal close run, hoping the save finds nothing to do. That makes the discard depend on the save's comparison coming out empty, and a temporarily added ticked line could upset it, since it has no place in the saved selection. Keeping the two outcomes on separate branches of the setter is easier to trust and to test.

For the restore I reuse UpdateMembers with the button store's buttons, which rebuilds Members from the cached preference. Remembering the ticks when the menu opens looks attractive, but _contextMenuOpen starts true, so the first time the menu is set open SetProperty reports no change and the body of the setter does not run. A snapshot taken there would be missing exactly on the first use. The cached preference is also the better reference, because it is what "saved" means here.

UpdateMembers has one drawback: it builds the list from the group's slots only, so lines put in temporarily would vanish from the group because somebody backed out of a menu. RestoreSavedSelection therefore first collects the members whose C9ref is not among the slot refs, lets the rebuild happen, and then adds those same objects again. With A and B saved, C wrongly ticked and a temporary D ticked, the result is A, B and D ticked, C unticked, and the text "A, B, D". D keeps whatever tick it has at that moment, because nothing saved exists to return it to.

When temporary lines are present, the text is computed twice: once by the rebuild without them, and once after they are back. The button text can therefore pass briefly through "A, B" on its way to "A, B, D". I accept that, since avoiding it means reshaping UpdateMembers, which the group store also calls for every group. Without temporary lines the method returns early and there is only the one computation.

If the menu is already closed, the command does nothing. The close that came before has already been handled, and undoing a save that may be under way is a different feature. When the command sets the property to false and a bound popup answers by writing false again, SetProperty sees no change, so that echo cannot start a save after the flag is cleared. A save from an earlier close that is still running is not cancelled either; the setter does not wait for it, and that stays as it is.

The view side still has to be checked. A menu item that closes its menu on click probably sets ContextMenuOpen to false before its command runs, and then the save would win. Whatever binds the command should leave the closing to the model, for instance by staying open on click. The opening comment of the source also says that closing the menu saves the selection, which is no longer the whole truth, so it gains the exception.

A test should set up a saved selection, change the ticks, run the command, and pin down that nothing is sent for saving, that ContextMenuOpen is false, and that the ticks and text match the saved selection. A second should include a temporary line and check that it survives with its tick. A third should reopen the menu after a discard, change a tick and close normally, and expect a save, which proves the flag does not linger. A last one should run the command on a closed menu and expect Members to remain the same instance.

@@ -4,8 +4,9 @@
  * selected members' labels. A UI click, touch or hardware press goes through Invoke, which hands a
  * GroupConnectionRequest to the button store; its result connects shout-down lines, unmutes box-on
  * lines and turns PushToTalk on. Closing the context menu saves selection changes through
- * GroupSettings, and toggling latching sends the group to the server. In both cases Gbtn is
- * replaced only after a successful save.
+ * GroupSettings, unless DiscardSelectionChangesCommand closes it, which puts the saved selection
+ * back instead. Toggling latching sends the group to the server. Both the selection save and the
+ * latching toggle replace Gbtn only after a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// </summary>
         private bool _contextMenuOpen = true;
         /// <summary>
+        /// True only while DiscardSelectionChanges closes the menu, so that the ContextMenuOpen
+        /// setter restores the saved selection instead of saving the current one.
+        /// </summary>
+        private bool _discardingSelection;
+        /// <summary>
         /// Starts true; SetOffline clears it and SetOnline sets it again, and InvokeAction checks
         /// it before doing anything.
         /// </summary>
@@ -102,6 +108,7 @@
             _functionKeyService = functionKeyService;
             _notificationService = notificationService;
             ShowAdvancedSettingsCommand = new DelegateCommand(ShowAdvancedSettings);
+            DiscardSelectionChangesCommand = new DelegateCommand(DiscardSelectionChanges);
             UIClickModeService = uiClickModeService;
             // A null argument is a plain click. Any other argument is unboxed as an
             // AudioDeviceTarget, which marks that device as preselected on the audio manager and
@@ -151,6 +158,12 @@
         public override bool CanSearchResultToggle => true;
         public ICommand ShowAdvancedSettingsCommand { get; set; }
 
+        /// <summary>
+        /// Closes the context menu without saving. It must run while the menu is still open, since
+        /// any other way of closing the menu saves the selection.
+        /// </summary>
+        public ICommand DiscardSelectionChangesCommand { get; }
+
         public override string ButtonContentString
         {
             get => _buttonContentString;
@@ -298,6 +311,42 @@
             // Example: members A (selected), B (not selected) and C (selected) give the text "A,
             // C"; the setter then forwards the change to the cloud hub.
             ButtonContentString = string.Join(", ", Members.Where(p => p.IsSelected).Select(c => c.Item.ButtonLabel));
+        }
+
+        private void DiscardSelectionChanges()
+        {
+            // The close that came before has already been handled by the ContextMenuOpen setter.
+            if (!ContextMenuOpen) return;
+
+            _discardingSelection = true;
+            try
+            {
+                ContextMenuOpen = false;
+            }
+            finally
+            {
+                _discardingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Members from the cached selection. Members outside the group's slots were added
+        /// temporarily and have no saved selection, so they are carried over as they stand.
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            var slotRefs = GetGroupMembers().ToList();
+            var temporaryMembers = Members.Where(m => !slotRefs.Contains(m.C9ref)).ToList();
+
+            UpdateMembers(_buttonStore.Buttons);
+
+            if (!temporaryMembers.Any()) return;
+
+            foreach (var member in temporaryMembers)
+            {
+                Members.Add(member);
+            }
+            RefreshSubscribers();
         }
 
         private void ShowAdvancedSettings()
@@ -600,9 +649,16 @@
                 {
                     if (!value)
                     {
-                        // The task is not awaited, so the setter returns before the save finishes
-                        // and Members or the label may change later.
-                        UpdateSelectedMembers();
+                        if (_discardingSelection)
+                        {
+                            RestoreSavedSelection();
+                        }
+                        else
+                        {
+                            // The task is not awaited, so the setter returns before the save
+                            // finishes and Members or the label may change later.
+                            UpdateSelectedMembers();
+                        }
                     }
                 }
             }
